The minimum-benefit link form fails badly when its data does not line up. Pressing OK with a code that is not in the component dictionary crashes. Moving to a grid row whose component is missing silently leaves another link's descriptions on screen. Replacing a compensation code can delete the stored link and then crash before the new one is written, if the old link is not in the grid's data. Deleting with no current link does nothing, without a word, or may act on a previously selected one. The user should get a clear message in each case, and a replacement must not stop halfway.

The common cause is the habit of filtering a dataset table, turning the result into an array and taking element zero. When nothing matches, the array is empty and the indexer throws an IndexOutOfRangeException, which tells the user nothing about which code is wrong. That happens in UstawFormeDlaSkladnika, in the OK handler when it resolves the two combo texts, and again in the OK handler when it looks for the dataset row of the link being replaced. The grid handler has the opposite flaw: it catches everything and says nothing.

The OK case is the plainest. The lookup uses the Text of both combos, so it depends on that text being a known code. Suppose the benefit combo holds Z99 and XSlSkPl has no such code. Today, once validation passes, the filter gives an empty array and the handler throws. With the new lines the lookup gives null, and the user sees a warning titled "Nie zapisano powiązania" with the line "Zasiłek: Brak składnika Z99 w słowniku". If the compensation code is also unknown, a second line says so, and an empty text gets "Nie podano kodu składnika" instead.

I resolve both codes into locals before assigning zasilek and wyrownanie. A failed OK then leaves those fields as they are, rather than putting null into one of them. The handler returns before the XSlSkPlPowiazania object is built, so nothing is stored, and it does not call UstawFrm, so the form stays in edit mode with the entered values. That matches how answering No to the replacement question already behaves.

It is tempting to put this check in the combo validators, but I prefer the OK handler. The save works from Text, and a typed text can probably match a dictionary code while the combo has no selected value. Rejecting an empty selection in a validator could therefore refuse input that saves correctly today. Checking exactly the value that is about to be used avoids that mismatch.

The replacement branch matters most, because there the failure costs data. xStary comes from a lookup by code and link type, and xStary.Usun() runs before the dataset row is searched for. If the stored link has no counterpart in ds.XSlSkPlPowiazania, for instance because it was probably created from another workstation after this dataset was filled, the present code deletes it and then throws on the empty array. The new link is never written and the benefit is left with none. A missing row in memory is no reason to stop, since the aim is for that row to be gone anyway. I take the first match or null, and remove it only when it exists, so the handler goes on to write the new link.

In the grid handler one try block covers both finding the data row and filling the fields. Take a row linking Z10 to W77, where W77 is absent from the dictionary. Today powRow moves to that row and the combos are assigned, then the second lookup throws before either description box is set. The exception disappears and both boxes keep the previous link's names. With the new lines Z10 gets its own short name and the other box reads "Brak składnika W77 w słowniku". I put this in the description box rather than a message box, because a dialog on every step through the grid would make browsing unbearable.

The catch in that handler still has a purpose for the conversion from grid row to data row, since a row without a data record behind it cannot be converted. I keep it around that one statement and set powRow to null there. At present a failed conversion leaves powRow at its previous value, so a later delete could act on a link the user is no longer on. Filling the fields moves outside the try, so a genuine fault there is no longer hidden.

That move exposes one more state. A row already taken out of its table is detached, and reading its columns throws. UstawFormeDlaSkladnika also runs straight after a delete, when powRow may still be the removed row if the grid has not reported a new position. I therefore treat a detached row like the empty table and drop it. The fields keep their values in both cases.

Since powRow can now be null more often, the delete button needs an answer for it. Today the whole body is skipped silently when powRow is null. An else branch now tells the user that no link is selected. The confirmation question and the deletion itself are not touched.

Tests should pin down four things: OK with an unknown code warns, stores nothing and stays in edit mode; a replacement whose old link is missing from the dataset still ends with the new link stored; a grid row with a missing component shows the missing code; and delete without a current row shows the message. An ordinary replacement, with the old row present, is worth keeping beside them.

@@ -93,25 +93,44 @@
         }
 
         /// <summary>
-        /// Copies the current grid row into both combos and both description boxes; each [0] lookup
-        /// throws if the code is absent from XSlSkPl.
+        /// Returns the component with the given code, or null if the code is absent from XSlSkPl.
+        /// </summary>
+        private XSlSkPl ZnajdzSkladnik(string kod)
+        {
+            var wiersz = ds.XSlSkPl.Where(rw => rw.KodSkl == kod).FirstOrDefault();
+            return wiersz == null ? null : XSlSkPl.DataRow2XSlSkPl(wiersz);
+        }
+
+        /// <summary>
+        /// Text shown to the user for a code that ZnajdzSkladnik could not resolve.
+        /// </summary>
+        private string OpisBrakuSkladnika(string kod)
+        {
+            if (string.IsNullOrEmpty(kod)) return "Nie podano kodu składnika";
+            return "Brak składnika " + kod + " w słowniku";
+        }
+
+        /// <summary>
+        /// Copies the current grid row into both combos and both description boxes; a code absent
+        /// from XSlSkPl is reported in its description box.
         /// </summary>
         private void UstawFormeDlaSkladnika()
         {
-            // Once the last link is gone, powRow is dropped so the fields keep their values
-            // instead of reading a removed row.
+            // Once the last link or the current row is gone, powRow is dropped so the fields keep
+            // their values instead of reading a removed row.
             if (ds.XSlSkPlPowiazania.Rows.Count == 0) powRow = null;
+            if (powRow != null && powRow.RowState == DataRowState.Detached) powRow = null;
             if (powRow != null)
             {
 
                 cmbKodZasilku.SelectedValue = powRow.KodSkladnika;
                 cmbKodSkladnikaWyrownania.SelectedValue = powRow.KodSkladnikaPowiazanego;
 
-                zasilek = XSlSkPl.DataRow2XSlSkPl((ds.XSlSkPl.Where(rw => rw.KodSkl == powRow.KodSkladnika).ToArray())[0]);
-                wyrownanie = XSlSkPl.DataRow2XSlSkPl((ds.XSlSkPl.Where(rw => rw.KodSkl == powRow.KodSkladnikaPowiazanego).ToArray())[0]);
-
-                txtKodZasilku.Text = zasilek.nazwaSkr;
-                txtSkladnikWyrownania.Text = wyrownanie.nazwaSkr;
+                zasilek = ZnajdzSkladnik(powRow.KodSkladnika);
+                wyrownanie = ZnajdzSkladnik(powRow.KodSkladnikaPowiazanego);
+
+                txtKodZasilku.Text = zasilek != null ? zasilek.nazwaSkr : OpisBrakuSkladnika(powRow.KodSkladnika);
+                txtSkladnikWyrownania.Text = wyrownanie != null ? wyrownanie.nazwaSkr : OpisBrakuSkladnika(powRow.KodSkladnikaPowiazanego);
 
             }
         }
@@ -143,9 +162,20 @@
             if ( InfraFormExtender.Validate(this) )
             {
 
-                // Resolves by the combos' text; [0] throws if that text is not a code in XSlSkPl.
-                zasilek = XSlSkPl.DataRow2XSlSkPl((ds.XSlSkPl.Where(rw => rw.KodSkl == cmbKodZasilku.Text).ToArray())[0]);
-                wyrownanie = XSlSkPl.DataRow2XSlSkPl((ds.XSlSkPl.Where(rw => rw.KodSkl == cmbKodSkladnikaWyrownania.Text).ToArray())[0]);
+                // Resolves by the combos' text; an unknown code is reported and the form stays in
+                // edit mode with nothing written.
+                XSlSkPl nowyZasilek = ZnajdzSkladnik(cmbKodZasilku.Text);
+                XSlSkPl noweWyrownanie = ZnajdzSkladnik(cmbKodSkladnikaWyrownania.Text);
+                if (nowyZasilek == null || noweWyrownanie == null)
+                {
+                    string komunikat = "";
+                    if (nowyZasilek == null) komunikat += "Zasiłek: " + OpisBrakuSkladnika(cmbKodZasilku.Text) + Environment.NewLine;
+                    if (noweWyrownanie == null) komunikat += "Wyrównanie: " + OpisBrakuSkladnika(cmbKodSkladnikaWyrownania.Text);
+                    MessageBox.Show(this, komunikat, "Nie zapisano powiązania", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                zasilek = nowyZasilek;
+                wyrownanie = noweWyrownanie;
 
                 // Built before the checks but written only when nowy is set.
                 XSlSkPlPowiazania xNowy = new XSlSkPlPowiazania(zasilek.kodSkl, typPowiazania, wyrownanie.kodSkl, true, upr.Login, DateTime.Now);
@@ -170,9 +200,10 @@
 
                             xStary.Usun();
                             // The dataset row is matched on both codes; Rows.Remove drops it
-                            // outright rather than marking it deleted.
-                            DSZasilekMinimalny.XSlSkPlPowiazaniaRow r = ds.XSlSkPlPowiazania.Where(rw => rw.KodSkladnika == xStary.kodSkladnika && rw.KodSkladnikaPowiazanego == xStary.kodSkladnikaPowiazanego).ToArray()[0];
-                            ds.XSlSkPlPowiazania.Rows.Remove(r);
+                            // outright rather than marking it deleted. The stored link may be
+                            // missing from the dataset; the new one must still be written then.
+                            DSZasilekMinimalny.XSlSkPlPowiazaniaRow r = ds.XSlSkPlPowiazania.Where(rw => rw.KodSkladnika == xStary.kodSkladnika && rw.KodSkladnikaPowiazanego == xStary.kodSkladnikaPowiazanego).FirstOrDefault();
+                            if (r != null) ds.XSlSkPlPowiazania.Rows.Remove(r);
                         }
                     } // nowy sam w sobie to zmiana
 
@@ -346,12 +377,13 @@
 
                 }
             }
+            else MessageBox.Show(this, "Nie wskazano powiązania do usunięcia", "Usuwanie powiązania", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
         /// <summary>
         /// Maps the new grid row to its data row through DataRowView and refreshes the edit fields;
-        /// any exception in that step is swallowed, leaving powRow at its previous value.
+        /// a grid row with no data row behind it clears powRow, so no earlier link stays current.
         /// </summary>
         private void flexG_AfterRowColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
         {
@@ -360,12 +392,13 @@
                 try
                 {
                     powRow = (DSZasilekMinimalny.XSlSkPlPowiazaniaRow)((DataRowView)flexG.Rows[e.NewRange.r1].DataSource).Row;
-                    UstawFormeDlaSkladnika();
                 }
                 catch (Exception)
                 {
-
-                }
+                    powRow = null;
+                }
+                // Outside the try, so that errors in filling the fields are not hidden.
+                UstawFormeDlaSkladnika();
             }
         }
 
